QuickAdd is the short way to write a log entry, but it accepts only the parent, the parent's type and a message. Entries already have an Additional Data field, and QuickAdd gives no way to fill it. Callers who want to keep detail, such as old and new values, must squeeze it into the message or give up QuickAdd and build the entry by hand.

Let callers of QuickAdd supply additional data along with the message. Passing none, or an empty text, should leave the field as it is today. Existing QuickAdd calls must keep working unchanged.

QuickAdd has one signature today: ParentID, ParentSystemClassID and Message. Inside, it takes a fresh entry, copies those three values onto it and stamps LoggedOnDate with the current UTC time. SimpleLog also has an AdditionalData property, which is a searchable data field, but nothing in the parameter list can reach it. The gap is purely in what the short path accepts; the record itself already has room for the detail.

That matters because the message ends up doing two jobs. A caller recording a change to a donation, for example, would want a short line that reads well in a list, plus the before and after values for whoever investigates later. With only Message available, the two either get glued together or the detail is lost. The other way out is to build the entry field by field, and then the caller has to repeat the display name lookup and the UTC stamp that QuickAdd exists to take care of.

I will add a second QuickAdd that takes AdditionalData as a fourth argument, move the existing body under it, and let the three-argument version delegate to it with null. The name lookup and the date stamp then stay in one place. Both overloads share the name QuickAdd, because the operation is the same and a caller who knows one will find the other.

The tempting shortcut is an optional fourth parameter on the existing method, which is how other methods of this kind often grow. I prefer not to do that here. It would replace the three-argument signature in the compiled assembly, so any assembly built against the old one would need rebuilding. It would also stop the method from converting to a delegate with three arguments, and the views in this program do hand App methods around as delegates. A true overload leaves the old signature intact. The one thing still to be checked is whether anything looks QuickAdd up by name through reflection, since two methods now answer to it; I think that is unlikely.

The assignment needs a little care. If I always copied the argument, the three-argument path would write null over whatever the fresh entry carries in AdditionalData. That is probably null already, but I would rather not depend on it. So the new code assigns only when string.IsNullOrEmpty is false. Null and the empty string both mean that there is nothing to add, and the field keeps its starting value. Text made only of spaces is not empty by that test, so it is stored as given; I don't want to trim or judge the caller's content.

Two calls show the effect. QuickAdd(id, 12, "Amount changed") today yields an entry with that Message and an untouched AdditionalData; afterwards it goes through the new overload with null, skips the assignment and yields the same entry. QuickAdd(id, 12, "Amount changed", "Old: 25.00, New: 40.00") does not compile today, because there is no fourth parameter. Afterwards it gives Message "Amount changed" and AdditionalData "Old: 25.00, New: 40.00", with the date set in the same way as before.

The descriptions have to follow. The overview at the top says that QuickAdd records who made the change and the time, so it should also mention the extra text. AdditionalData has no description at all, and it is worth stating that it is optional, that it carries no StringLength, and that QuickAdd leaves it alone when no text is passed. The existing summary about resolving the display name belongs with the body, so it moves to the longer overload, and the short one gets a summary of its own.

A test should pin down four things: a three-argument call leaves AdditionalData as a new entry has it; a four-argument call stores the text exactly as passed, including line breaks; null and the empty string both behave like the short call; and Message is never altered by the extra text. It is also worth asserting that both overloads resolve the same ChangedByName for the same login state, including the "Unknown (not logged in)" fallback, since that guards against the two paths drifting apart.

@@ -4,7 +4,8 @@
  * GalsanexCrudApplicationLogic generics, and every query it builds opens a PlatformDataContext of
  * its own. Composite pairs two SimpleLog copies, Target and Join, that come from joining the log
  * query with itself on SimpleLogID. QuickAdd is the short path for writing an entry: it records
- * who made the change and the current UTC time. SimpleLogPickList lists entries by their Message.
+ * who made the change and the current UTC time, and it can store further detail in AdditionalData
+ * next to the Message. SimpleLogPickList lists entries by their Message.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,11 @@
 
 		#region AdditionalData
 
+		/// <summary>
+		/// Optional detail that is too long or too technical for the Message, such as old and new
+		/// values. It carries no StringLength, and QuickAdd leaves it alone when the caller passes
+		/// no text for it.
+		/// </summary>
 		[NiceName("Additional Data")]
 		[DataField]
 		[DoNotEncode]
@@ -593,11 +599,23 @@
 			}
 
 			/// <summary>
+			/// Writes an entry that has a Message but no AdditionalData. The work is done by the
+			/// overload below, so both record who made the change and the time in the same way.
+			/// </summary>
+			public static ValidationResultCollection QuickAdd(Guid ParentID, int ParentSystemClassID, string Message)
+			{
+				return QuickAdd(ParentID, ParentSystemClassID, Message, null);
+			}
+
+			/// <summary>
+			/// Writes an entry with a Message and, next to it, the detail given in AdditionalData.
+			/// A null or empty AdditionalData means there is no detail to store; any other text is
+			/// stored exactly as passed.
 			/// Resolves a display name in order: the logged-in person's first and last names joined
 			/// by a space, else the logged-in user's UserName, else the fixed "Unknown (not logged
 			/// in)" text.
 			/// </summary>
-			public static ValidationResultCollection QuickAdd(Guid ParentID, int ParentSystemClassID, string Message)
+			public static ValidationResultCollection QuickAdd(Guid ParentID, int ParentSystemClassID, string Message, string AdditionalData)
 			{
 				string changedByName = "Unknown (not logged in)";
 
@@ -625,6 +643,13 @@
 				newItem.ParentID = ParentID;
 				newItem.ParentSystemClassID = ParentSystemClassID;
 				newItem.Message = Message;
+
+				// Without any detail the field keeps the value that New gave it.
+				if (!string.IsNullOrEmpty(AdditionalData))
+				{
+					newItem.AdditionalData = AdditionalData;
+				}
+
 				// The time is stored as a formatted UTC string, unlike Created, which defaults to
 				// local time.
 				newItem.LoggedOnDate = DateTime.UtcNow.ToProperStringFull();
